Building the system transaction command spells out the same three steps for nearly every SmallInt parameter, and the four communication parameters repeat them with a bare -1 and the same comment each time. Any subclass that has real communication values must restate all four names and types, so the two lists can drift apart unnoticed. Let the shared parameter setup exist once, and let a subclass supply just its four values. The command sent for a plain system transaction must keep the same parameter names, types, values and order, and existing overrides must keep working unchanged.

The command for a system transaction is put together in two stages. CreateCommandWithParameters opens ID_TransSysCreate and adds @InitialTransCode and @Error_Code, and the virtual AddAdditionalSysParameters adds @Cur_Prim_Comm, @Cur_Alt_Comm, @Prev_Prim_Comm and @Prev_Alt_Comm. Every one of these is a SmallInt, and every one goes through the same routine: construct a SqlParameter, set its value through SqlParamHelper, add it to the command.

The repetition is most visible in the hook. Four groups differ only in the parameter name; the type, the value -1 and the trailing comment about not having enough information are identical. A reader has to compare the groups word by word to be sure that nothing else differs. The class also has a private constant NULL_INT holding -1, yet the hook writes the literal four times, so the constant does not help anyone understand what the value means there.

The more costly part is what this does to subclasses. The summary on the hook says that an override replaces the whole method and must add all four names itself, and TypeSysComm is a subclass that overrides it. The names and types of these parameters are therefore a contract with the stored procedure that has to be written out in more than one class. If one of them changes, it is easy to correct one list and miss the other, and the compiler has nothing to say about it because the names are only strings.

I want two layers. The lower one is a private static method, AddSmallIntParameter, which takes the command, a name and an Int16 and performs the three steps. The upper one is a protected static method, AddCommParameters, which takes the command and four Int16 values and is the one place in this class that knows the four communication names. The default hook then simply calls the upper one with four unknown values. Both can be static because they work only on their arguments.

One alternative is to keep the hook as it is and just loop over an array of four names with -1. That would shorten this class, but an override would still need its own list of names, so the real weakness would stay. Another is to replace the hook with four virtual properties, one per value. That changes the extension point itself: an existing override of AddAdditionalSysParameters would either stop compiling or stop being called. Keeping the hook's signature and offering a method beneath it avoids that.

The constant deserves a better name and type. NULL_INT is an int, while the parameters take shorts, and its name suggests a database null, which is not what the code asks for: it hands -1 to SetShort. I replace it with COMM_UNKNOWN, an Int16 of -1, and move the explanation about missing information next to it. Since NULL_INT is private, no other class can depend on it.

@InitialTransCode stays outside the new helper on purpose. It casts InitialTransCode to int and goes through SetInt, not SetShort. Sending it through an Int16 argument would need a narrowing cast, and SetInt may well treat some values differently from SetShort. That would have to be checked in SqlParamHelper first, and the saving would be two lines. The local variable param therefore remains for that one parameter, and @Error_Code moves to the helper because it already uses SetShort with a short.

Take an error code of 5 on a plain TypeSys. Under the present lines the command receives @InitialTransCode, then @Error_Code set through SetShort with 5, then the four communication parameters in the order current primary, current alternate, previous primary, previous alternate, each set through SetShort with -1. Under the new lines AddSmallIntParameter receives "@Error_Code" and 5 and makes the same SetShort call, after which the hook passes COMM_UNKNOWN four times and the same four names arrive in the same order with -1. The stored procedure has no means of telling the two apart.

Now take a subclass that knows the values 1, 2, 0 and 0. At present its override has to build four parameters, repeating each name and SqlDbType.SmallInt. With the new method it can call AddCommParameters with the command and those four numbers, and @Cur_Prim_Comm becomes 1, @Cur_Alt_Comm becomes 2 and both previous ones become 0. An override that still builds its own four parameters behaves exactly as before, because the hook is still called at the same point and nothing is added behind its back.

There are two traps to keep in mind. An override that uses AddCommParameters must not call the base hook as well, or each name goes onto the command twice, so the summary should say so. The four arguments also share one type, which means that swapped values compile without complaint. I keep the argument order identical to the order in which the parameters are added and name each argument after its parameter, which is about as much protection as plain shorts allow. The order inside each step stays too: the value is set before the parameter joins the command.

The comments need attention along with the code. The hook's summary should still state that an override takes over the whole job, but it should now point to the shared method. The description at the top of the source says that a subclass can supply real values through the hook; that remains true, and a sentence about passing only four values makes the intended route clear. Moving TypeSysComm over to the new method is a sensible follow-up, but it is a separate step and nothing here depends on it.

A test should build the command through a small subclass that exposes the protected method, with an unopened SqlConnection, and pin the six names in order, SmallInt as the type of each, and the values for a known error code. A second test should override the hook, pass four distinct values such as 1, 2, 3 and 4 to AddCommParameters, and check that each lands under the right name. Distinct values matter there, since equal ones would hide a swap. If SqlParamHelper maps -1 to something else, the expected default values should follow that mapping.

@@ -2,7 +2,8 @@
  * Decodes a system reply's 16-bit error code at offset 16 and builds an ID_TransSysCreate command
  * from it and the initial transaction code. Command building ends with a virtual hook that adds
  * four communication parameters. This class fills them with -1, while a subclass can override the
- * hook to supply real values and still reuse the rest of the command.
+ * hook to supply real values and still reuse the rest of the command. The names and types of the
+ * four parameters are kept in one shared method, so an override only has to pass its values.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,11 @@
         /// </summary>
         protected const int INDEX_TRANSACTION_ARG = 16;
         private const int INDEX_ERROR_CODE = INDEX_TRANSACTION_ARG;
-        private const int NULL_INT = -1; 
+        /// <summary>
+        /// Sent for a communication parameter when the reply does not hold enough information to
+        /// fully populate the field.
+        /// </summary>
+        private const Int16 COMM_UNKNOWN = -1;
 
         protected const int MAX_TRANSACTION_TYPE_DATA = 502;
 
@@ -90,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one SmallInt parameter with the given name and value to the command.
+        /// </summary>
+        private static void AddSmallIntParameter(SqlCommand command, string name, Int16 value)
+        {
+            SqlParameter param = new SqlParameter(name, System.Data.SqlDbType.SmallInt);
+            SqlParamHelper.SetShort(param, value);
+            command.Parameters.Add(param);
+        }
+
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
         {
             SqlCommand cmd = new SqlCommand("ID_TransSysCreate", connection);
@@ -98,9 +113,7 @@
             // SetInt into a SmallInt parameter.
             SqlParamHelper.SetInt(param, (int)InitialTransCode);
             cmd.Parameters.Add(param);
-            param = new SqlParameter("@Error_Code", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, this.ErrorCode);
-            cmd.Parameters.Add(param);
+            AddSmallIntParameter(cmd, "@Error_Code", this.ErrorCode);
 
             // Called last, so an override's parameters are added after the two common ones.
             AddAdditionalSysParameters(cmd);
@@ -109,26 +122,35 @@
         }
 
         /// <summary>
-        /// An override replaces this whole method, so it must add all four parameter names itself,
-        /// as TypeSysComm does.
+        /// An override replaces this whole method, so it must see to all four parameters itself, as
+        /// TypeSysComm does. It can pass its values to AddCommParameters, but must not call this
+        /// version as well, because that would add the same names twice.
         /// </summary>
         protected virtual void AddAdditionalSysParameters(SqlCommand command)
         {
-            SqlParameter param = new SqlParameter("@Cur_Prim_Comm", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, -1); // Not enough information to fully populate this field
-            command.Parameters.Add(param);
+            AddCommParameters(command,
+                COMM_UNKNOWN,
+                COMM_UNKNOWN,
+                COMM_UNKNOWN,
+                COMM_UNKNOWN);
+        }
 
-            param = new SqlParameter("@Cur_Alt_Comm", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, -1); // Not enough information to fully populate this field
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@Prev_Prim_Comm", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, -1); // Not enough information to fully populate this field
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@Prev_Alt_Comm", System.Data.SqlDbType.SmallInt);
-            SqlParamHelper.SetShort(param, -1); // Not enough information to fully populate this field
-            command.Parameters.Add(param);
+        /// <summary>
+        /// Adds the four communication parameters of ID_TransSysCreate, in the order of the
+        /// arguments. Subclasses that know the real values can call this from their override of
+        /// AddAdditionalSysParameters.
+        /// </summary>
+        protected static void AddCommParameters(
+            SqlCommand command,
+            Int16 curPrimComm,
+            Int16 curAltComm,
+            Int16 prevPrimComm,
+            Int16 prevAltComm)
+        {
+            AddSmallIntParameter(command, "@Cur_Prim_Comm", curPrimComm);
+            AddSmallIntParameter(command, "@Cur_Alt_Comm", curAltComm);
+            AddSmallIntParameter(command, "@Prev_Prim_Comm", prevPrimComm);
+            AddSmallIntParameter(command, "@Prev_Alt_Comm", prevAltComm);
         }
 
     }
